An effect always appears as soon as its object starts, so fight code that wants a hit or range effect to land a moment after the action has to run its own timer and then create the effect. It also has nothing to stop while it waits.

Let a caller ask for a plain effect to appear a given number of seconds later. Stopping it during the wait must mean it never shows, and an owner that disappears meanwhile must leave no empty object behind. Calls that give no wait must behave as they do now.

Today the only inputs to Effect.Create are an id and an owner transform, and both go straight to CreateT. Once Start runs, it fetches the row from EffectHash and goes directly into Load and Attach. Nothing between creation and loading lets a caller say "not yet", so the moment an effect appears is fixed by the moment it is created.

That is awkward for a fight. Fight code creates attack effects and range effects with plain Effect.Create calls, and in one place it creates the range effect from the end callback of a tracking effect. If a range effect should land a quarter of a second after a swing, the caller has to own a timer and remember to drop it when the unit goes away. During that wait it also holds no Effect, so there is nothing to call Stop on. This class already has a timer field and cleanup for it in Close, so the wait belongs here.

I add an optional delay in seconds to Create, defaulting to 0f. An optional parameter suits the existing two-argument calls, which compile as they are and get a zero delay. Seconds fit better than milliseconds because Unity code normally counts time that way, and the conversion to whole milliseconds can stay inside the class. Create still returns null for an id of 0, because CreateT does, so the delay is only stored when an effect actually comes back.

I considered putting the parameter on CreateT so that every subclass gets it. I decide against it. TrackEffect overrides Start and calls base.Start() inside it, and whatever it does afterwards probably assumes that the prefab has been loaded by then. A delay reaching that class would break the assumption without any warning. Keeping the option on Create limits it to the plain Effect, and CreateT leaves the field at zero for everyone else.

Start then has two outcomes. With a delay above zero it arms a timer and returns. Otherwise it calls Play, which holds the work Start does now from the row lookup onward. With a delay of 0 the order is the same as before: the row lookup, then Load, then Attach, all inside Start. Because the whole of Play is postponed, the parent, position and rotation are worked out when the effect appears and not when it was requested. That is what a late hit effect wants if its target has moved. The alternative is to load at once and keep the object hidden, but that would start the particle lifetime too early and freeze a detached effect at an old position.

Take Effect.Create(id, targetTf, 0.25f). Under the present lines this call does not compile, and the nearest form, Effect.Create(id, targetTf), loads the prefab in Start. Under the new lines Start arms a timer of 250 ms and returns with the "FX" object still empty, and the prefab is loaded when that timer fires. With the delay left out, or given as 0 or a negative number, the _delay > 0f test fails and Play runs straight away. A delay below one millisecond truncates to a 0 ms timer, which is harmless.

Stopping during the wait mostly falls out of what is there. Stop reaches Close, and Close marks whatever timer is pending with DeleteTag, so storing the delay timer in the same _timer field is enough to cancel it. Sharing the field is safe because the lifetime timer is only armed once loading has begun, after the delay is over. OnDestroy sets the flag without going through Close, so the callback also checks _isDestory before it does anything.

The owner can vanish during the wait as well. Until Play runs, the "FX" object is not parented to the owner, so destroying the owner does not take it along. If the callback simply returned in that case, an empty object would remain in the scene with no timer left to close it. So OnDelayEnd calls Stop when _owerTf compares equal to null, which Unity also reports for a destroyed transform.

Before playing, the callback also cancels its own timer. I still have to check whether the timer heap drops a timer after it fires, and marking it costs nothing. The lifetime timer already gets the same treatment from inside its own callback, since that callback calls Stop and so Close. Both users now need the same few lines, so I move them into CancelTimer, and the comment there should speak of a pending timer in general and not only of the lifetime one.

A test should pin down five things: a call without a delay loads during Start; a 0.25 delay loads nothing until 250 ms have passed; Stop during the wait closes the object and the prefab never loads; destroying the owner during the wait closes the object when the timer fires; and an id of 0 with a delay still returns null. It is also worth checking that a delayed effect closes itself after its particle lifetime, counted from when it appears, because that shows the field is handed over correctly from one wait to the next.

@@ -1,9 +1,10 @@
 /*
  * Spawns a visual effect driven by the effect table. CreateT only makes an empty "FX" object and
- * records the id and owner. Start then reads the effect row, instantiates the prefab under that
- * object, parents it to a mount on the owner or to a shared "FXs" root, and sets position,
- * rotation, scale and layer. OnLoad arms a timer for the particle lifetime that calls Stop. Stop
- * and OnDestroy share one flag, so Stop closes the effect at most once.
+ * records the id and owner. Start plays the effect, at once or after the delay given to Create:
+ * Play reads the effect row, instantiates the prefab under that object, parents it to a mount on
+ * the owner or to a shared "FXs" root, and sets position, rotation, scale and layer. OnLoad arms
+ * a timer for the particle lifetime that calls Stop. Stop and OnDestroy share one flag, so Stop
+ * closes the effect at most once.
  */
 using Lannono.Base;
 using Lannono.Logic;
@@ -20,11 +21,24 @@
 
         static GameObject _root;
 
+        // Runs for the start delay first, then for the particle lifetime; never for both at once.
         Timer _timer;
 
-        public static Effect Create(int id, Transform owerTf)
-        {
-            return CreateT<Effect>(id, owerTf);
+        // Seconds to wait in Start before the effect is played. 0 plays it at once.
+        float _delay;
+
+        /// <summary>
+        /// With a delay (in seconds) the effect is loaded and placed only when the delay is over,
+        /// so it appears where the owner is at that moment.
+        /// </summary>
+        public static Effect Create(int id, Transform owerTf, float delay = 0f)
+        {
+            Effect effect = CreateT<Effect>(id, owerTf);
+            if (effect != null)
+            {
+                effect._delay = delay;
+            }
+            return effect;
         }
 
         // 返回特效本身的类型
@@ -50,7 +64,7 @@
         /// <summary>
         /// The flag makes a second Stop call do nothing, whether it comes from the lifetime timer
         /// or from the owner's teardown. Once OnDestroy has set the flag, Stop no longer calls
-        /// Close.
+        /// Close. A Stop during the start delay closes the effect before it is ever loaded.
         /// </summary>
         public virtual void Stop()
         {
@@ -84,6 +98,37 @@
                 return;
             }
            
+            if (_delay > 0f)
+            {
+                _timer = Helper.TimerHeap.CreateTimer((int)(_delay * 1000f), p => OnDelayEnd());
+                return;
+            }
+
+            Play();
+        }
+
+        void OnDelayEnd()
+        {
+            // OnDestroy sets the flag without cancelling the timer.
+            if (_isDestory)
+            {
+                return;
+            }
+
+            CancelTimer();
+            if (_owerTf == null)
+            {
+                // The owner went away during the delay. The empty "FX" object is not its child
+                // yet, so it has to be closed here.
+                Stop();
+                return;
+            }
+
+            Play();
+        }
+
+        void Play()
+        {
             EffectData dEffect = DataMgr.Wrapper.EffectHash.GetUnit(_id);
 
             Load(dEffect);
@@ -160,10 +205,15 @@
         public override void Close()
         {
             base.Close();
+            CancelTimer();
+        }
+
+        void CancelTimer()
+        {
             if (_timer != null)
             {
-                // Marks the pending lifetime timer with DeleteTag and drops the reference, so a
-                // later Close skips it.
+                // Marks the pending delay or lifetime timer with DeleteTag and drops the
+                // reference, so a later call skips it.
                 _timer.DeleteTag = true;
                 _timer = null;
             }
